The wave editor header keeps showing the previous audio track after that track has stopped being the active one. If the active track becomes something other than an audio track, or there is none, the old colour and number stay on screen. With no sequence available, the old number also remains, now beside the current track's colour.

The header should never present a track that is not active. Without an active audio track it should return to the background it had at load and a TrackNumber of 0. Without a sequence, only the number should go to 0.

The header shows two things about the active audio track: its selected stroke brush as the background, and its 1-based position as TrackNumber. Both DrawTrackCanvas and RedrawTrackCanvas start by casting WaveEditorViewModel.ActiveTrack to VSM.WIVSMAudioTrack, and both simply return when the cast gives null. At that point nothing has touched the background or the number, so whatever the last successful draw left there stays. An early return is right when there is nothing to update, but here the missing audio track is itself the new state the header should show.

The number has the same weakness one step later. When VSMSequence is null, the null-conditional call to IndexOf gives null and the method returns after the background has already been set. The comment in DrawTrackCanvas even says that TrackNumber keeps its old value. That leaves a mixed header, with the colour of the current track next to a number worked out for an earlier one.

Take an audio track at index 2. A draw paints its brush and sets TrackNumber to 3. If the active track then becomes a MIDI track, the cast gives null, the method returns, and the header still has that brush and the number 3. With the new behaviour the same draw puts back the background from load and sets TrackNumber to 0. If instead an audio track is active but the sequence is null, the present code paints the new brush and leaves 3, while the new code paints the new brush and shows 0.

I choose 0 because the shown number is always the index plus one, so index 0 appears as 1 and no real position in the sequence reads as 0. I assign it through the TrackNumber property and do not clear the dependency property's local value. Clearing would also drop a binding placed on the property by whoever hosts the control, and I would have to check every host before relying on that being harmless. A plain assignment is the same kind of write the draw already makes.

For the background I need something to go back to. Setting it to null would be simple, but it would throw away whatever brush the markup or a style gives the element, and a null background also changes hit testing in WPF. So I remember the brush that xWaveRulerHeaderView has when the control loads. OnLoaded is a good moment for this: it removes itself from Loaded after its first run, so the brush is read only once, and styles have normally been applied by then. The read has to come before the subscription to UpdateViewEvent, so that no draw triggered by that event can paint a track colour first and have it mistaken for the empty look.

The remembered brush is a fixed value. If the markup uses a dynamic resource for the background, returning to the empty look does not follow a later theme change. That does not make things worse in kind, since assigning a track brush to Background already replaces such a reference today. I accept this limit, because tracking the resource would need much more machinery for a header that is usually painted in a track colour.

The two draw methods hold the same steps twice, and both copies carry the same faulty returns. I could repair each copy, but then the rule for the empty state would live in two places and could drift apart. The view model argument of DrawTrackCanvas is not used in its body, so it can hand over to RedrawTrackCanvas, which keeps the single body. Callers of either method keep their signatures, and with an active audio track and a sequence they get the same brush and the same number as before.

There is one more place that looks at the active track. The branch of UpdateView that reads activeTrack also returns on null. A model change can probably arrive after the active audio track is gone, for instance when that track is removed, and whether an active-track notification always accompanies it still has to be checked. Returning to the empty look there as well costs two property writes and gives the same result however often it runs, so I would not make the header depend on that order of events. The part handling further down in that branch needs no change.

A test should pin down the transitions more than the single states. Starting from a drawn audio track, moving to no active track and moving to a non-audio track should both give the load background and 0, through the draw path and through the colour or position path. Going back to an audio track at index 0 should then give its brush and 1, which proves that the empty state does not stick.

A further case should keep an audio track active while the sequence is null and expect the track's brush together with 0. It is also worth checking that a control which loads, shows a track, is unloaded and loads again still returns to the first background and not to the track's brush. That would catch anyone who later moves the reading of the background into code that runs on every load.

@@ -3,11 +3,13 @@
  * stroke brush and TrackNumber holds its 1-based position in the sequence. It subscribes to the
  * view model's UpdateViewEvent once, on the first Loaded, and redraws when the active track or
  * part changes, the wave editor is shown, the track color or position changes, or a part of the
- * active track is inserted, moved or resized.
+ * active track is inserted, moved or resized. Without an active audio track it goes back to the
+ * background it had at load and TrackNumber 0; without a sequence only TrackNumber goes to 0.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ralleria.VOCALOID.WaveEditor;
 
@@ -25,6 +27,11 @@
         set { SetValue(TrackNumberProperty, value); }
     }
 
+    /// <summary>
+    /// Background the header had at the first load, shown while no audio track is active.
+    /// </summary>
+    private Brush? _emptyBackground;
+
     public WaveRulerHeaderView()
     {
         InitializeComponent();
@@ -38,6 +45,9 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Read before subscribing, so that no track color has been painted yet.
+        _emptyBackground = xWaveRulerHeaderView.Background;
+
         if (this.DataContext is WaveEditorViewModel vm)
         {
             vm.UpdateViewEvent += UpdateView;
@@ -87,6 +97,7 @@
                     var activeTrack = WaveEditorViewModel.ActiveTrack as VSM.WIVSMAudioTrack;
                     if (activeTrack is null)
                     {
+                        ClearTrackCanvas();
                         return;
                     }
                     // Objects that aren't audio parts are skipped by the cast below, and parts
@@ -129,9 +140,19 @@
 
     private void DrawTrackCanvas(WaveEditorViewModel vm)
     {
+        RedrawTrackCanvas();
+    }
+
+    /// <summary>
+    /// Draws the header from the current active track and sequence. Without an active audio track
+    /// the header goes back to its empty look instead of keeping the previous track.
+    /// </summary>
+    private void RedrawTrackCanvas()
+    {
         VSM.WIVSMAudioTrack? aTrack = WaveEditorViewModel.ActiveTrack as VSM.WIVSMAudioTrack;
         if (aTrack is null)
         {
+            ClearTrackCanvas();
             return;
         }
 
@@ -139,11 +160,12 @@
 
         //コレクションから何面目か検索して、番号を振る
         VSM.WIVSMSequence? seq = WaveEditorViewModel.VSMSequence;
-        // Null from the null-conditional when there is no sequence, and then TrackNumber keeps its
-        // old value.
+        // Null from the null-conditional when there is no sequence, and then the track has no
+        // position to show.
         ulong? trackNum = seq?.IndexOf(aTrack);
         if (trackNum is null)
         {
+            TrackNumber = 0;
             return;
         }
         // Turns the zero-based index into the shown number: index 0 is shown as 1.
@@ -152,28 +174,13 @@
 
 
     /// <summary>
-    /// Runs the same steps as DrawTrackCanvas without a view model argument and is used for color
-    /// and position changes.
+    /// Puts back the background from the first load and sets TrackNumber to 0, which is never the
+    /// position of a track.
     /// </summary>
-    private void RedrawTrackCanvas()
+    private void ClearTrackCanvas()
     {
-
-        VSM.WIVSMAudioTrack? aTrack = WaveEditorViewModel.ActiveTrack as VSM.WIVSMAudioTrack;
-        if (aTrack is null)
-        {
-            return;
-        }
-
-        xWaveRulerHeaderView.Background = aTrack.GetSelectedStrokeBrush();
-
-        //コレクションから何面目か検索して、番号を振る
-        VSM.WIVSMSequence? seq = WaveEditorViewModel.VSMSequence;
-        ulong? trackNum = seq?.IndexOf(aTrack);
-        if (trackNum is null)
-        {
-            return;
-        }
-        TrackNumber = (trackNum.Value + 1);
+        xWaveRulerHeaderView.Background = _emptyBackground;
+        TrackNumber = 0;
     }
     #endregion
 }
